Two of the tests in the finite-element module are harder to read and change than they need to be. The calculation test buries its single DoCalc call and its checks under a long stretch of set-up, and spells out the same path-and-exists check twice. The sloped-segment test restates one fact, that the segment divides into five, as three unrelated-looking numbers. Please tidy both so that each test body shows only its scenario and its expectations, with every fact written once. What is run and what is asserted must stay exactly as strict as today.

The calculation test does two jobs in one body. It makes a uniquely named directory under the temp path, then builds an EasyFEMCalc_gallebex through six separate statements: SetOptions, pm, gm, calcPath and Message after the constructor. Only then does it reach DoCalc, which is the one thing it is about. A reader has to get through all of that wiring to learn that the interesting inputs are a directory and a message list. The two file checks also repeat the same nesting of File.Exists around Path.Combine with dir, and differ only in the file name and the expected answer.

The sloped-segment test has a different sort of repetition. Its numbers 6, 5 and 60 all follow from one fact: a 500 long segment with a maximum of 100 falls into five parts. The point count is five plus one, the loop stops before five, and the X step is 300 divided by five. None of that is said in the code, so anyone who changes the segment must work out three literals again and hope they agree.

For the calculation test I move the directory creation into NewCalcDirectory and the wiring into TwoNodeCalc, which takes the directory and the message list. The test keeps both as locals because its assertions need them: dir for the file checks and messages for the closing emptiness check. I could have the builder create the directory itself and read it back from calcPath, but these lines only ever assign that member, and I do not want the checks to depend on what DoCalc might do to it. Passing dir in keeps the assertions tied to the path the test chose.

The file checks go through a small WasWritten, which returns a bool and does not assert. That way Assert.True and Assert.False stay in the test and the expected outcome is still visible where it matters. For "lc1.bin" the present line combines dir with that name and requires File.Exists to be false; the new line evaluates the same expression on the same path and requires the same false. For "geometry_easyfem.txt" it is the same lookup with true expected.

For the segment I introduce two local constants, parts at 5 and width at 300, and derive the rest. Under the present lines the count must be 6, and the loop expects 60 at k = 1 and 240 at k = 4. Under the new lines parts + 1 is 6, k still runs from 1 to 4, and width / parts * k gives 60 and 240. Both constants are int, so the expected argument to Assert.Equal keeps its type and the comparison keeps its precision of 2. The constant 300 converts to the float that PointF takes just as the literal does.

One trap there is integer division. It is exact for 300 and 5, but someone who later picks a width that parts does not divide evenly would get a truncated expectation. Switching to floating point now would alter the argument types for no present gain, so I keep whole numbers. I also leave 400 and the maximum of 100 as literals, since each stands once in the code and the comment explains them. The comment itself now mentions the five parts, so that the constant has its reason beside it.

The order of work in the calculation test does not move: the directory is created first, then the list, then the calculation with its members set in the same sequence, then DoCalc. Nothing in this set-up deletes the directory afterwards, and I leave that alone, because cleaning up would be a change in what the test does and not in how it reads. The helpers sit just above TestCalc, together with the other supporting code, so the facts stay at the top.

Since this only touches tests, the tests are their own safeguard. What has to hold is that the Error status, the written geometry file, the absent load-case file, the empty message list, the count of six and the four X positions are all still checked with the same values. No new case is needed to pin that down; a run of both tests should confirm that the moved set-up is equivalent.

@@ -20,24 +20,18 @@
 		[Fact]
 		public void EasyFemCalculationReachesTheSolverStandInAndEndsInError()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "easyfem_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewCalcDirectory();
 			List<string> messages = new List<string>();
-			EasyFEMCalc_gallebex calc = new EasyFEMCalc_gallebex();
-			calc.SetOptions(3, 6, false, false);
-			calc.pm = new PrepareMesh_v2();
-			calc.gm = TwoNodeMesh();
-			calc.calcPath = dir;
-			calc.Message = messages.Add;
+			EasyFEMCalc_gallebex calc = TwoNodeCalc(dir, messages);
 
 			calc.DoCalc();
 
 			// The driver wrote its geometry before building the system, then the solver stand-in
 			// refused the system check, so the calculation ends in the Error state and writes no
 			// load-case results.
-			Assert.True(File.Exists(Path.Combine(dir, "geometry_easyfem.txt")));
+			Assert.True(WasWritten(dir, "geometry_easyfem.txt"));
 			Assert.Equal(EasyFEMCalc.CalcState.Error, calc.calcStatus);
-			Assert.False(File.Exists(Path.Combine(dir, "lc1.bin")));
+			Assert.False(WasWritten(dir, "lc1.bin"));
 			Assert.Empty(messages);
 		}
 
@@ -54,12 +48,40 @@
 		[Fact]
 		public void ReverseSplitOfASlopedSegmentKeepsThePointsInOrder()
 		{
-			// A 500 long sloped segment with a maximum of 100 gets 4 points, 100 apart, from start to end.
-			Polygon poly = new Polygon { new System.Drawing.PointF(0, 0), new System.Drawing.PointF(300, 400) };
+			// A 500 long sloped segment with a maximum of 100 falls into 5 parts, so it gets 4 points,
+			// 100 apart, from start to end.
+			const int parts = 5;
+			const int width = 300;
+			Polygon poly = new Polygon { new System.Drawing.PointF(0, 0), new System.Drawing.PointF(width, 400) };
 			new PrepareMesh_v2().dividePoly(poly, true, 100);
-			Assert.Equal(6, poly.Count);
-			for (int k = 1; k < 5; k++)
-				Assert.Equal(60 * k, poly[k].X, 2);
+			Assert.Equal(parts + 1, poly.Count);
+			for (int k = 1; k < parts; k++)
+				Assert.Equal(width / parts * k, poly[k].X, 2);
+		}
+
+		// A fresh, empty directory for one calculation to write into.
+		static string NewCalcDirectory()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "easyfem_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		// A calculation over the two-node mesh, ready for DoCalc, with its path and messages wired up.
+		static EasyFEMCalc_gallebex TwoNodeCalc(string dir, List<string> messages)
+		{
+			EasyFEMCalc_gallebex calc = new EasyFEMCalc_gallebex();
+			calc.SetOptions(3, 6, false, false);
+			calc.pm = new PrepareMesh_v2();
+			calc.gm = TwoNodeMesh();
+			calc.calcPath = dir;
+			calc.Message = messages.Add;
+			return calc;
+		}
+
+		static bool WasWritten(string dir, string fileName)
+		{
+			return File.Exists(Path.Combine(dir, fileName));
 		}
 
 		class TestCalc : EasyFEMCalc
